A center diffusion can end up with a CenterFile that does not belong to the rest of its content. When it is copied from a local diffusion of another kind, the shared fields come from the source while CenterFile keeps what the target held before. The same happens when loading into an instance that already has a CenterFile and the base load fails. In both cases CenterFile should be empty instead of left over, so that no diffusion points at a file from an earlier state. Copies between center diffusions, successful loads and the refusal of incompatible sources must stay as they are.

CenterFile is the one piece of state that DiffusionCenter adds to DiffusionLocal, so this class alone is responsible for keeping it in step with the inherited fields. Two paths fail to do that today. In Copy, base.Copy runs first and passes the shared fields on; then, if the source is a DiffusionLocal but not a DiffusionCenter, the method simply returns. In Charger, a failed base load is returned straight away, and the comment there says outright that CenterFile keeps its previous value.

The cause is the same in both: an absent value is treated as a reason to do nothing. A source that has no CenterFile is not a source that wants the old one kept. The class summary does describe the copy behaviour as it stands, so I am deliberately changing a documented rule, not just a slip. I think the rule is wrong because the result is a mixture: shared fields from one diffusion and a file from another, with nothing on the instance to reveal it. If such an instance is saved afterwards, the mixture is written out with it.

Take a target whose CenterFile is "centre_a.txt" and copy into it a DiffusionLocal of another subtype. Under the present code the early return leaves "centre_a.txt" in place next to the freshly copied shared fields. Under the new code CenterFile becomes the empty string. If the source is instead a DiffusionCenter holding "centre_b.txt", the target ends up with "centre_b.txt" both before and after, because that branch still assigns the source's value.

For Copy, the tempting shortcut is to empty CenterFile at the top of the method and let the center case fill it again. That breaks when an instance is copied onto itself: the value would be wiped before being read, and the copy would then faithfully assign an empty string. Emptying it only in the branch for other DiffusionLocal sources avoids this. There are three distinct outcomes, a center source, another local source and an unsupported one, so I prefer a switch on the type to a negated test with a second test nested inside it. The order of the cases matters, since DiffusionCenter is itself a DiffusionLocal and must be matched first.

The unsupported case keeps its InterneException with the same text, and it still comes after base.Copy. I leave CenterFile alone there: the call is refused, and there is no accepted source to align with. A null source that gets past base.Copy also lands in that last case and fails on GetType exactly as it does now, so I am not changing how null is handled.

For Charger the opposite placement is right. Emptying CenterFile before base.Charger covers a base load that reports failure and also one that throws, and it costs nothing on success because the stored value is read afterwards. With "centre_a.txt" already in the instance and a base load whose IsOperationReussie is false, the present code returns retBase and leaves "centre_a.txt"; the new code returns the same retBase with CenterFile empty. I don't want to read CenterFile from the group after a failure, since the group's content is then not to be trusted.

The stored format is not involved, so existing data is unaffected. The factory builds center diffusions with new DiffusionCenter(nom, parent), and a fresh instance has no earlier file to lose, so the visible difference is probably limited to instances that are reused. Whether any screen relies on CenterFile surviving a copy from another kind still has to be checked. The heading comment and the class summary both describe the old handling, so they need to follow.

Tests should pin down a copy from another DiffusionLocal subtype onto a target with a file, a copy between two centers, a copy of an instance onto itself, and a failed base load on an instance that already holds a file. An incompatible source should also still raise the same exception if base.Copy lets it through.

@@ -1,9 +1,9 @@
 /*
  * Defines a DiffusionLocal variant whose type is fixed to Center and which adds one internal
- * string, CenterFile. Each persistence or copy operation calls the base class first and only then
- * handles CenterFile. Charger reads it after a successful base load, and Enregistrer writes the
- * type and then CenterFile. Copy takes it only from another DiffusionCenter, and Initialiser
- * resets it to empty.
+ * string, CenterFile. Enregistrer, Copy and Initialiser call the base class first and only then
+ * handle CenterFile. Charger empties it before the base load and reads it after a successful one,
+ * and Enregistrer writes the type and then CenterFile. Copy takes it from another DiffusionCenter
+ * and empties it for any other DiffusionLocal, and Initialiser resets it to empty.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// CopyAccepteBase names DiffusionLocal, which matches Copy: any DiffusionLocal source is
-    /// accepted, and CenterFile stays unchanged when the source is not a DiffusionCenter.
+    /// accepted, and CenterFile is emptied when the source is not a DiffusionCenter, so that it
+    /// never comes from another state than the shared fields.
     /// </summary>
     [ClasseAutomatized(Cle = nameof(EnumCategorieGenerationItemHelper.Distribution), CopyAccepteBase = typeof(DiffusionLocal))]
     [DebuggerDisplay("Nom : {Nom}")]
@@ -88,9 +89,12 @@
         public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             RetourAvecListErreur ret = new RetourAvecListErreur();
+            // CenterFile is emptied before the base load, so that a load that does not succeed
+            // cannot leave the file of the previous state in the instance.
+            CenterFile = string.Empty;
+
             RetourAvecListErreur retBase = base.Charger(groupe, args, isChargerDepuisGray);
-            // A failed base load is returned as it is, so CenterFile is not read and keeps its
-            // previous value.
+            // A failed base load is returned as it is, so CenterFile is not read and stays empty.
             if (!retBase.IsOperationReussie)
             {
                 return retBase;
@@ -117,18 +121,23 @@
             base.Copy(elementACopier, copyArgs);
 
             // The base fields are copied before this type check, so a DiffusionLocal source of
-            // another subtype still passes its shared fields on.
-            if (!(elementACopier is DiffusionCenter elmCopier))
+            // another subtype still passes its shared fields on. DiffusionCenter has to be
+            // tested first, because it is a DiffusionLocal too.
+            switch (elementACopier)
             {
-                if (elementACopier is DiffusionLocal)
-                {
-                    return;
-                }
+                case DiffusionCenter elmCopier:
+                    this.CenterFile = elmCopier.CenterFile;
+                    break;
 
-                throw new InterneException("Impossible de copier une " + elementACopier.GetType() + " dans une " + this.GetType());
+                case DiffusionLocal _:
+                    // The source has no CenterFile: the previous one does not belong to the
+                    // fields that have just been copied.
+                    this.CenterFile = string.Empty;
+                    break;
+
+                default:
+                    throw new InterneException("Impossible de copier une " + elementACopier.GetType() + " dans une " + this.GetType());
             }
-
-            this.CenterFile = elmCopier.CenterFile;
         }
 
         protected override void Initialiser()
